Moving a mixed selection in the picker gives results that depend on where the locked items sit. The first locked item ends the move, so unlocked items after it stay behind without explanation. Users should be able to select freely and have every unlocked item move, in both directions, while locked items stay in place.

Exclusive selection needs the same treatment. Locked destination items must stay, unselected, without keeping unlocked ones from going back, and choosing only locked source items must not empty the destination. When nothing selected can move, focus stays put, as today.

A locked item is one whose Tag is an int above zero. Btn_AddClick and Btn_RemoveClick both take SelectedItems[0] in a while loop, test that Tag, and return from the whole method when the item is locked. The refusal is right for that one item, but the return also abandons every selected item that comes after it.

Take a source selection of A with Tag 1, then B and C with Tag 0. Today the first pass reads A and returns, so nothing moves and DestAdd is never raised. If the order is B, A, C, then B moves, A ends the method and C stays behind. The same three items give two different results, purely because of their position. The wanted result in both cases is that B and C move, DestAdd is raised for each of them, and A stays selected in the source.

This is an ordinary situation rather than a corner case. The task editor form fills either the destination or the source through AddToListView and passes a computed value for locked, so locked and unlocked items can share a list there. The user gets no message when a move stops early, and probably just clicks again with a smaller selection.

ExclusiveSelection makes the problem worse, because it sends the destination back through Btn_RemoveClick before adding. If the destination holds a locked L followed by an unlocked X, the return trip stops at L. X therefore stays, and the newly chosen B joins both of them. With the lock applied per item, X goes back and the destination ends with L and B, which is as close to exclusive as a locked item allows.

There is a second flaw in that mode. The destination is emptied before the source selection is examined. With X in the destination and only the locked A selected in the source, X goes back, DestRemove is raised for it, and then the loop meets A and returns. The user loses the current choice and gets nothing in its place. I want the exclusive step to run only when the source selection is not made up entirely of locked items.

An empty source selection is a different case. Today it still empties an exclusive destination, and with KeepSelection on it still moves the focus. Some forms may rely on that as a way to clear the choice, so I leave it alone. This is why HasOnlyLockedSelection requires at least one selected item before it checks that all of them are locked.

The smallest fix would be to skip the locked item inside each loop, but the loops are built on SelectedItems[0] and on the count reaching zero. A locked item that stays selected would keep the count above zero forever, and a plain continue would spin on it. Deselecting the locked item would let the loop end, but it would take away the highlight that shows the user what did not move. So both loops need a different way of choosing the next item.

Since both loops have to change in the same way, I put the work in one method, MoveSelectedItems, which takes the origin list, the target list and the method that raises the event. The two bodies differ only in those three things today: each copies Text, ImageKey, Name, Font and Tag, sets Selected from KeepSelection, raises, then removes. Keeping two copies would invite them to drift apart on the locking rule, which now also matters to the exclusive step. IsLocked holds the rule itself, so the Tag test is written once.

I considered taking a list of the movable items up front and iterating over it. That is simpler to read, but the event runs a caller's code between two moves, and such a handler may change the lists or the selection. The present loops read the selection again on every pass, and I keep that by asking for the first unlocked selected item each time. The cost is rescanning any locked items at the front of the selection, which is negligible for a list that a person picks from by hand.

The removal step has to change as well. At present the event is raised and then SelectedItems[0] is removed, which is the right item only because the moved item is always first. Once locked items can stay ahead of it, index 0 could be A while B is being moved. The new method keeps a reference to the item and calls Remove on that same object. This also means that a handler which alters the selection can no longer cause a different item to be removed from the one just announced.

The order within a move stays as it is: the copy is added to the target, the event is raised with the ImageKey, and only then does the original leave its list. A handler that looks at both lists during DestAdd or DestRemove still finds the item in each. The read-only check also remains the first statement of both click methods, ahead of any of this.

Focus needs a small decision. Today a locked item ends the method before the focus step, even if other items have already moved. In the new version a mixed selection finishes its move and then focuses the target list when KeepSelection is on, because that is where the moved items now are. When the selection holds only locked items, the method returns before the loop and the focus stays where it was. Several forms set KeepSelection to true, so this difference shows up in practice.

For the exclusive return trip, I select only the unlocked destination items instead of all of them. Skipping would cope with locked ones anyway, but they would be left highlighted without the user having chosen them. It also matters when the destination allows a single selection, as the storage slot form sets it up: selecting a trailing locked item would replace the selection of the unlocked one before it, and that one would never go back. KeepSelection is still forced off during the return, so returned items do not arrive selected and get moved again.

Tests should pin down the A, B, C selection in several orders and in both directions, checking the contents of both lists, the keys raised and that A is still selected. For ExclusiveSelection they should cover a locked item ahead of an unlocked one in the destination, a source selection of only locked items, which must raise neither event, and an empty source selection, which must still send the unlocked destination items back. A check on focus with KeepSelection on, for a mixed selection and for an entirely locked one, completes the set.

@@ -5,8 +5,8 @@
  * Btn_RemoveClick. The lvSelected property decides which source list those moves and the
  * bool-based AddToListView overloads use, and UpdateLayout with UpdateEvents keeps the table
  * columns and source-side handlers in step with it. Each move copies the item's text, image key,
- * name, font and tag, raises DestAdd or DestRemove with the image key, and refuses any item whose
- * tag is an int above zero.
+ * name, font and tag, and raises DestAdd or DestRemove with the image key. An item whose tag is an
+ * int above zero is locked: it stays where it is while the other selected items move.
  */
 using ValvoNia.UI;
 using NormeLin;
@@ -462,7 +462,7 @@
                     item.Font = new Font(Font.FontFamily, Font.Size, ((bold ? FontStyle.Bold : 0) | (locked ? FontStyle.Italic : 0)));
                 }
                 item.Name = sKey;
-                // A locked item gets Tag 1, which the move loops treat as "do not move". An
+                // A locked item gets Tag 1, which IsLocked recognises, so moves skip it. An
                 // unlocked item gets 0, which moves normally.
                 item.Tag = locked ? 1 : 0;
          
@@ -591,95 +591,85 @@
             lvSelected.KeyDown += LvSelected_KeyDown;
         }
         /// <summary>
-        /// Moves the selected items of the active source list into lvDest one by one. It stops at
-        /// the first item whose Tag is an int above zero, and that item and any still-selected
-        /// items stay where they are.
+        /// Moves the unlocked selected items of the active source list into lvDest; locked ones stay
+        /// selected in the source. With ExclusiveSelection the unlocked destination items go back
+        /// first, unless the source selection holds only locked items.
         /// </summary>
         private void Btn_AddClick(object sender, System.EventArgs e)
         {
             if (isReadOnly) { return; }
-            if (ExclusiveSelection)
+            if (ExclusiveSelection && !HasOnlyLockedSelection(lvSelected))
             {
                 // enleve item deja exite dans la destination
                 foreach (ListViewItem item in lvDest.Items)
                 {
-                    // Selects every destination item so the call to Btn_RemoveClick below sends
-                    // them all back to the source first.
-                    item.Selected = true;
+                    // Selects only the unlocked destination items so the call to Btn_RemoveClick
+                    // below sends them back to the source first.
+                    item.Selected = !IsLocked(item);
                 }
                 bool keepSelection = KeepSelection;
                 // KeepSelection is forced off while the items go back, so they do not arrive
-                // selected in the source and get moved straight back by the loop below.
+                // selected in the source and get moved straight back by the move below.
                 KeepSelection = false;
                 Btn_RemoveClick(sender, e);
                 KeepSelection = keepSelection;
             }
 
-            // si item sans tag, on r faire le comportement standard
-            // si item avec tag de type int et > 0 pas de permission de faire le mouve
-
-            while (lvSelected.SelectedItems.Count > 0)
-            {
-                ListViewItem selected = lvSelected.SelectedItems[0];
-                if (selected.Tag is int && (int)selected.Tag > 0)
-                {
-                    // This returns from the whole method, not only the loop, so the focus step at
-                    // the end is skipped.
-                    return;
-                }
-                // Items.Add(text, imageKey) followed by the copies below carries over only text,
-                // image key, name, font, selection state and tag; subitems are not copied.
-                ListViewItem lvSel = lvDest.Items.Add(lvSelected.SelectedItems[0].Text, lvSelected.SelectedItems[0].ImageKey);
-                lvSel.Name = selected.Name;
-                lvSel.Font = selected.Font;
-                lvSel.Selected = KeepSelection;
-                lvSel.Tag = selected.Tag;
-                //Déclenche l'événement DestAdd avec la clé de l'élément déplacé.
-                RaiseDestAdd(lvSelected.SelectedItems[0].ImageKey);
-                // Removing the item also drops it from SelectedItems, which shrinks the count and
-                // lets the while loop end.
-                lvSelected.SelectedItems[0].Remove();
+            MoveSelectedItems(lvSelected, lvDest, RaiseDestAdd);
+        }
+        /// <summary>
+        /// Moves the unlocked selected destination items back into the active source list, whatever
+        /// list they came from when they were added; locked ones stay in lvDest.
+        /// </summary>
+        private void Btn_RemoveClick(object sender, System.EventArgs e)
+        {
+            if (isReadOnly) { return; }
+            MoveSelectedItems(lvDest, lvSelected, RaiseDestRemove);
+        }
+
+        /// <summary>
+        /// An item is locked when its Tag is an int above zero; any other Tag, or none, lets it move.
+        /// </summary>
+        private static bool IsLocked(ListViewItem item)
+        {
+            return item.Tag is int && (int)item.Tag > 0;
+        }
+
+        private static bool HasOnlyLockedSelection(ListViewEx list)
+        {
+            return list.SelectedItems.Count > 0 && list.SelectedItems.Cast<ListViewItem>().All(IsLocked);
+        }
+
+        /// <summary>
+        /// Moves every unlocked selected item from origin to target and calls raiseMoved with the
+        /// ImageKey of each one, before the item leaves origin.
+        /// </summary>
+        private void MoveSelectedItems(ListViewEx origin, ListViewEx target, Action<string> raiseMoved)
+        {
+            // Nothing can move, so the focus step at the end is skipped too.
+            if (HasOnlyLockedSelection(origin)) { return; }
+
+            ListViewItem selected;
+            // The selection is read again on each pass, because the handlers behind raiseMoved may
+            // change it.
+            while ((selected = origin.SelectedItems.Cast<ListViewItem>().FirstOrDefault(item => !IsLocked(item))) != null)
+            {
+                // Only text, image key, name, font, selection state and tag are carried over;
+                // subitems are not copied.
+                ListViewItem moved = target.Items.Add(selected.Text, selected.ImageKey);
+                moved.Name = selected.Name;
+                moved.Font = selected.Font;
+                moved.Selected = KeepSelection;
+                moved.Tag = selected.Tag;
+                //Déclenche l'événement avec la clé de l'élément déplacé.
+                raiseMoved(selected.ImageKey);
+                selected.Remove();
             }
 
             // Le contrôle auquel l'élément selectionné se rapporte reçoit le focus
             if (KeepSelection)
             {
-                lvDest.Focus();
-            }
-        }
-        /// <summary>
-        /// Mirror of Btn_AddClick: moves selected destination items back into the active source
-        /// list and stops at the first item whose Tag is an int above zero.
-        /// </summary>
-        private void Btn_RemoveClick(object sender, System.EventArgs e)
-        {
-            if (isReadOnly) { return; }
-            // si item sans tag, on r faire le comportement standard
-            // si item avec tag de type int et > 0 pas de permission de faire le mouve
-
-            while (lvDest.SelectedItems.Count > 0)
-            {
-                ListViewItem selected = lvDest.SelectedItems[0];
-                if (selected.Tag is int  && (int)selected.Tag > 0)
-                {
-                    return;
-                }
-                // The item always returns to the active source list, whatever list it came from
-                // when it was added.
-                ListViewItem lvSel = lvSelected.Items.Add(lvDest.SelectedItems[0].Text, lvDest.SelectedItems[0].ImageKey);
-                lvSel.Name = selected.Name;
-                lvSel.Font = selected.Font;
-                lvSel.Selected = KeepSelection;
-                lvSel.Tag = selected.Tag;
-                //Déclenche l'événement DestRemove avec la clé de l'élément déplacé.
-                RaiseDestRemove(lvDest.SelectedItems[0].ImageKey);
-                lvDest.SelectedItems[0].Remove();
-            }
-
-            if (KeepSelection)
-            {
-                // Le contrôle auquel l'élément selectionné se rapporte reçoit le focus
-                lvSelected.Focus();
+                target.Focus();
             }
         }
 
